Opening the colour drop-down and closing it again without choosing anything still produces a new value. EditValue always returns a freshly built ColorFannedValue, so a property that held an EnumColor comes back as a different type, and an empty property comes back with a colour value nobody picked. Merely looking at a colour should not alter it. If no colour was changed while the drop-down was open, EditValue should return exactly the value it was given. If a colour was changed, the final choice should still be returned as a ColorFannedValue, even when there is no grid editor to update live.

EditValue opens a ColorControl with the current value, waits in DropDownControl until the drop-down closes, and then builds result with ColorFannedValue.FromOperatorAndValues from the control's Operator and Values. After the cleanup it assigns result to value, and value is what the method returns. Nothing between the opening and that assignment asks whether the user did anything, so closing an untouched drop-down is treated as a choice.

The effect is clearest when the incoming value is not a ColorFannedValue. The ColorControl constructor receives both value as ColorFannedValue and value as EnumColor, so an EnumColor is an expected input. Suppose value is an EnumColor for red and the user closes the drop-down at once. Today the method returns a ColorFannedValue holding whatever the control reports, so the type of the property value changes although the user chose nothing. With the new behaviour the same EnumColor instance comes back.

A null input is the second example. Both as expressions give null, the control starts from its own initial state, and today that state is returned as a ColorFannedValue. The property then appears to have a colour that nobody set. After the change, an untouched drop-down returns null. If the input is already a ColorFannedValue, today's result is probably equal in content but a separate object, and a grid that compares references would probably commit it as an edit. Returning the original reference avoids that as well.

The control already reports what I need. ColorControl_ColorChanged is attached to ValuesChanged just before the drop-down is shown and detached after it closes, so a flag set in that handler tells me whether anything changed in this session. Because the handler is attached after the constructor and after the theme is applied, events raised during that setup cannot set the flag. I still want to check that every way of choosing a colour in ColorControl raises ValuesChanged. The live update depends on the same event, so this is probably the case.

The obvious alternative is to compare result with the incoming value at the end. I decide against it because it would depend on how ColorFannedValue defines equality, and it could not match an EnumColor or null input against a ColorFannedValue without extra conversion rules. It would also give a wrong answer when the user picks another colour and then returns to the first one. By then the timer may already have written the intermediate colour into the property, so handing back the original as if nothing had happened is not clearly safe. With a flag, that session counts as changed and the final choice is returned.

I also cannot use timerBackup as the signal. It only holds a value that still waits to be written, so null can mean either that nothing changed or that the pending value has already been taken. A separate colorChanged field keeps the two meanings apart.

The handler needs care, because at present its whole body depends on Editor != null. If I set the flag inside that condition, a session without an editor would never count as changed and a real choice would be lost, although EditValue returns it today. So the handler first leaves if the sender is not a ColorControl, then sets colorChanged, and only afterwards checks Editor before it stores a value in timerBackup. The live update keeps its existing condition.

The flag has to be reset for each session, since one editor object can serve several calls to EditValue. Otherwise one real change would make every later untouched drop-down count as changed. I reset it immediately before the handler is attached. All accesses use the existing lock on this, and at the end the flag is read in the same locked block that clears timerBackup.

The closing sequence changes slightly. The handler is detached first, then the pending value is cleared and the flag is read. Only if something changed is the ColorFannedValue built, and this must happen before colorControl.Dispose(), because Operator and Values are read from the control. DropEditor still runs in both cases. The header comment, which promises a ColorFannedValue without exception, has to mention the untouched case, and a short description of the return value on EditValue makes the contract explicit.

A test should use an editor service stub whose DropDownControl returns immediately, and assert that an EnumColor, a ColorFannedValue and null each come back as the same reference. A second stub should trigger a colour change and expect a ColorFannedValue, once with a grid context and once without. Running a changed session followed by an untouched one on the same editor pins down the reset. The editor is registered for ColorFannedValue through registerUIEditor, and that registration is unaffected, since no public signature changes.

@@ -1,11 +1,12 @@
 /*
  * Edits the colour of a device property in a drop-down ColorControl and paints a colour swatch
  * next to the value in the grid. EditValue builds colour wheels from the property's
- * sub-properties, shows the drop-down and returns the final choice as a ColorFannedValue. While
- * the drop-down is open, each change is stored in timerBackup, and a 50 ms UI timer writes the
- * latest stored value into the grid property. Rapid changes therefore reach the property at most
- * once per tick. A lock on this guards that hand-off between the change handler, the timer and the
- * closing code.
+ * sub-properties, shows the drop-down and returns the final choice as a ColorFannedValue. If no
+ * colour was changed in the drop-down, it returns the value it was given. While the drop-down is
+ * open, each change is stored in timerBackup, and a 50 ms UI timer writes the latest stored value
+ * into the grid property. Rapid changes therefore reach the property at most once per tick. A lock
+ * on this guards that hand-off between the change handler, the timer and the closing code, and also
+ * the flag that records whether anything was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Latest changed value not yet written to the property; null means nothing is pending.
         /// </summary>
         private ColorFannedValue timerBackup;
+        /// <summary>
+        /// True once the most recently opened drop-down has reported a change. While it is false,
+        /// EditValue returns the value it was given.
+        /// </summary>
+        private bool colorChanged;
         #endregion
 
         #region constructor
@@ -90,6 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the colour drop-down and blocks until it is closed.
+        /// </summary>
+        /// <returns>
+        /// A ColorFannedValue with the final choice if a colour was changed in the drop-down.
+        /// Otherwise, and also without an editor service, the given value itself.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
@@ -124,23 +137,34 @@
             {
                 var colorControl = new ColorControl(value as ColorFannedValue, value as EnumColor, edSvc, wheels);
                 ThemeManager.SetThemeInAllControlsTools(colorControl, Theme);
+                lock (this)
+                {
+                    // A change made in an earlier drop-down must not count for this one.
+                    colorChanged = false;
+                }
                 colorControl.ValuesChanged += ColorControl_ColorChanged;
                 // DropDownControl blocks until the drop-down closes, so the lines after it run
                 // once editing is over.
                 edSvc.DropDownControl(colorControl);
-                ColorFannedValue result = ColorFannedValue.FromOperatorAndValues(colorControl.Operator, colorControl.Values);
                 colorControl.ValuesChanged -= ColorControl_ColorChanged;
-                colorControl.Dispose();
+                bool changed;
                 lock (this)
                 {
                     // Clears any pending value, so the timer writes nothing more after the final
                     // result is returned.
                     timerBackup = null;
-                }
+                    changed = colorChanged;
+                }
+                if (changed)
+                {
+                    // Must happen before the control is disposed. Without a change the given value
+                    // is kept, so that an EnumColor or null is not converted just by looking at it.
+                    value = ColorFannedValue.FromOperatorAndValues(colorControl.Operator, colorControl.Values);
+                }
+                colorControl.Dispose();
                 // With the editor cleared, both the change handler and the timer stop writing to
                 // the property.
                 DropEditor();
-                value = result;
             }
             return value;
         }
@@ -153,9 +177,18 @@
         private void ColorControl_ColorChanged(object sender, EventArgs args)
         {
             var origin = sender as ColorControl;
-            // Changes are recorded only while an editor is set, which lasts from Initialize with a
-            // grid context until DropEditor.
-            if (Editor != null && origin != null)
+            if (origin == null) return;
+
+            // The flag is set even without an editor, because EditValue relies on it to decide
+            // whether it returns a new value.
+            lock (this)
+            {
+                colorChanged = true;
+            }
+
+            // Values for the timer are stored only while an editor is set, which lasts from
+            // Initialize with a grid context until DropEditor.
+            if (Editor != null)
             {
                 ColorFannedValue newValue = ColorFannedValue.FromOperatorAndValues(origin.Operator, origin.Values);
                 lock (this)
